The monitor tally records in GradeController keep their counters as ushort, and nothing stops a counter from wrapping. Incrementing one at 65535 silently produces 0, and adding two tallies together can produce a small number that looks valid. Code that builds monitor list rows also copies each counter over by hand. The monitor records should offer a safe way to count, to combine tallies, and to turn a class tally into a list row, with counters that stop at the maximum instead of wrapping. Field names, types and stored layout must stay the same.

Today MonitorCountRec and MonitorListRec are bare value types with five or nine public fields and no behaviour. The doc comment on MonitorCountRec already warns that each counter is a ushort holding 0 to 65535, and that adding 1 to 65535 wraps to 0 in an unchecked context. So the file states the hazard and leaves every caller to deal with it. The controller builds a fresh record with all counters zero when a class key is missing from its dictionary, so tallying almost certainly happens with plain increments on those fields.

A wrap here is worse than an exception. If Encoded sits at 65535 and a caller does cr.Encoded++, the record now says 0 encoded. Summing two partial tallies has the same problem. With Passed at 60000 and another tally at 10000, the sum is 70000, and (ushort)70000 is 4464. A monitor screen showing 4464 passes looks believable, and nobody would suspect that the real figure was far higher.

I could widen the counters to int or uint. That would remove the ceiling, but it changes the field types that other code reads and assigns. MessagePack is imported here, and these structs may be serialized or cached in that form, so changing a field type could break saved data. The task also says the layout stays. Adding a field such as an overflow flag is ruled out for the same reason. Anything I add has to be methods only, with no new fields and no properties that a contractless serializer might pick up.

So the approach is saturating arithmetic. A counter that reaches 65535 stays at 65535. That is still not the exact number, but it is the largest value the type can show and it can never masquerade as a small count. I'll put one private static helper, SaturatingAdd, on GradeController itself, next to the private CalendarEntry struct. It adds two ushort values as int and clamps anything at or above ushort.MaxValue to ushort.MaxValue. Nested structs can reach a private static member of their enclosing class, so both monitor records share the helper without exposing it outside the controller.

On MonitorCountRec I'll add one method per counter: AddEncoded, AddPassed, AddFailed, AddInc and AddDrp. Each takes an optional amount that defaults to 1. The names cannot collide with the fields, and they read naturally at a call site, such as cr.AddPassed(). A Merge method folds another MonitorCountRec in counter by counter, with the same clamping. I'll deliberately not add a method that takes a remark code and decides which counter to bump. Which remark byte means passed, failed, incomplete or dropped is defined elsewhere, and I'd be guessing at it here.

MonitorListRec gets two things. The first is a static FromCount that takes the institution, class code, subject, total and a MonitorCountRec, and returns a row with the five counters copied as they stand. It saves callers from writing out five assignments and possibly mixing up Inc and Drp. The second is Accumulate, which adds a MonitorCountRec's counters into an existing row and optionally adds to Total, all saturating. That covers rows that collect several classes or sections under one subject.

A real design point is that these are value types, and the header comment already says they are copied on assignment. A mutating method changes only the variable it is called on. If a caller reads a record out of a dictionary with TryGetValue, calls AddPassed on the local copy and forgets to store it back, the dictionary is unchanged. That is no worse than today's cr.Passed++ on the same local, but with a method call it is easier to forget. So I'll mend the header comment to say that a method changes only the copy it is called on. The header currently says the public structs have only public fields and no methods. That becomes false for the two monitor records, so that sentence has to change as well.

The doc comment on MonitorCountRec also needs rewording. It should still say the range is 0 to 65535 and that a plain ++ wraps in an unchecked context, because that remains true for anyone who keeps writing to the fields directly. Then it should point to the Add methods as the way to count without wrapping. On MonitorListRec a short summary will explain that FromCount copies the counters as given and that Accumulate clamps.

Compatibility is straightforward. Every field keeps its name, type and order, and nothing is removed. The existing construction in the controller, new MonitorCountRec() with all five counters set to 0 in an initializer, compiles exactly as before. A struct with instance methods is still a struct, so default(MonitorCountRec) and the dictionary lookups behave as they do now. SubCurrYearInfo, WAvgRec and the rest are untouched, and no imports are needed, since the helper uses only int arithmetic and ushort.MaxValue.

Edge cases for the helper are few but worth pinning down. An addend of 0 must return the value unchanged, including at 65535. A sum of exactly 65535 must come out as 65535, not be treated as overflow, which the >= comparison handles because both branches give the same result. A sum of 65536 must give 65535 rather than 0. Adding two values of 65535 must also give 65535, and the int addition cannot overflow, since the largest possible sum is 131070.

Concretely, take Encoded at 65535. With the present lines, cr.Encoded++ leaves 0. With the new lines, cr.AddEncoded() leaves 65535. Now take a row with Passed at 60000 and Total at 65000, and call Accumulate with a tally whose Passed is 10000 and a total of 1000. Passed comes out at 65535 instead of 4464, and Total at 65535 instead of 464. For ordinary small numbers, such as Failed at 3 and AddFailed(2), the result is 5 either way, so no real tally changes.

Tests should cover each Add method from zero, the boundary at 65534 plus 1 and 65535 plus 1, and Merge of two near-full records. They should also check that FromCount copies all five counters into the matching fields and leaves Inst, CCode, Subject and Total as passed. They should confirm that Accumulate with the default total leaves Total alone. Finally, a test should show that calling a mutating method on a copy read from a dictionary does not change the stored value, so the value-type behaviour the comment describes is pinned down.

@@ -1,8 +1,10 @@
 /*
- * Declares plain data records nested in GradeController: public structs with only public fields
- * and no methods, plus one private struct that only the controller's own partial class can use.
- * Being value types, they are copied on assignment, and unset fields default to zero, or to null
- * for strings.
+ * Declares plain data records nested in GradeController: public structs with public fields,
+ * plus one private struct that only the controller's own partial class can use. The monitor
+ * tally records also carry small methods that add to their counters without wrapping past
+ * ushort.MaxValue. Being value types, they are copied on assignment, and unset fields default
+ * to zero, or to null for strings; a method that changes a record changes only the copy it is
+ * called on.
  */
 using FASTER.core;
 using Flurl;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Each counter is a ushort, so it holds 0 to 65535; in an unchecked context, adding 1 to
-        /// 65535 wraps to 0.
+        /// Each counter is a ushort, so it holds 0 to 65535; in an unchecked context, a plain ++
+        /// on a field at 65535 wraps to 0. The Add methods and Merge stop at 65535 instead, so a
+        /// full counter stays at the largest value it can show rather than restarting from 0.
         /// </summary>
         public struct MonitorCountRec
         {
@@ -48,7 +51,30 @@
             public ushort Failed;
             public ushort Inc;
             public ushort Drp;
+
+            public void AddEncoded(ushort n = 1) { Encoded = SaturatingAdd(Encoded, n); }
+            public void AddPassed(ushort n = 1) { Passed = SaturatingAdd(Passed, n); }
+            public void AddFailed(ushort n = 1) { Failed = SaturatingAdd(Failed, n); }
+            public void AddInc(ushort n = 1) { Inc = SaturatingAdd(Inc, n); }
+            public void AddDrp(ushort n = 1) { Drp = SaturatingAdd(Drp, n); }
+
+            /// <summary>
+            /// Adds every counter of another tally into this one, stopping each at 65535.
+            /// </summary>
+            public void Merge(MonitorCountRec other)
+            {
+                Encoded = SaturatingAdd(Encoded, other.Encoded);
+                Passed = SaturatingAdd(Passed, other.Passed);
+                Failed = SaturatingAdd(Failed, other.Failed);
+                Inc = SaturatingAdd(Inc, other.Inc);
+                Drp = SaturatingAdd(Drp, other.Drp);
+            }
         }
+
+        /// <summary>
+        /// One monitor row. FromCount copies a class tally into a new row as it stands;
+        /// Accumulate adds a tally into an existing row, stopping each counter at 65535.
+        /// </summary>
         public struct MonitorListRec
         {
             public ushort Inst;
@@ -60,6 +86,32 @@
             public ushort Failed;
             public ushort Inc;
             public ushort Drp;
+
+            public static MonitorListRec FromCount(ushort inst, string ccode, ushort subject, ushort total, MonitorCountRec count)
+            {
+                return new MonitorListRec
+                {
+                    Inst = inst,
+                    CCode = ccode,
+                    Subject = subject,
+                    Total = total,
+                    Encoded = count.Encoded,
+                    Passed = count.Passed,
+                    Failed = count.Failed,
+                    Inc = count.Inc,
+                    Drp = count.Drp
+                };
+            }
+
+            public void Accumulate(MonitorCountRec count, ushort total = 0)
+            {
+                Total = SaturatingAdd(Total, total);
+                Encoded = SaturatingAdd(Encoded, count.Encoded);
+                Passed = SaturatingAdd(Passed, count.Passed);
+                Failed = SaturatingAdd(Failed, count.Failed);
+                Inc = SaturatingAdd(Inc, count.Inc);
+                Drp = SaturatingAdd(Drp, count.Drp);
+            }
         }
         public struct SubCurrYearInfo
         {
@@ -112,5 +164,14 @@
             public ushort Units2;
             public byte Remark5;
         }
+
+        /// <summary>
+        /// Adds two counter values and clamps the sum to ushort.MaxValue instead of letting it wrap.
+        /// </summary>
+        private static ushort SaturatingAdd(ushort value, ushort add)
+        {
+            int sum = value + add;
+            return sum >= ushort.MaxValue ? ushort.MaxValue : (ushort)sum;
+        }
     }
 }
